The installer commands (install, uninstall, shell-status) print only `key=value` lines. Scripts and CI jobs that check install state have to split on the first `=` themselves. This breaks when a value contains a newline, and it is clumsy with Windows paths and Turkish text.

Passing `--json` to these three commands should print the same fields, in the same order and with the same values, as a single JSON object. That applies on the console and in the `--out` file. Output without the option must stay exactly as it is, and every other command must behave as before.

Right now the three installer commands build their output directly. `RunCommandAsync` writes the first line itself: `kuruldu=` plus the install result for install, or `kaldirildi=` plus one of two fixed texts for uninstall. It then calls `WriteShell`, which writes the rest straight to the `TextWriter` as `key=value` lines. `WriteShell` mixes two jobs. It decides which facts to report: the root, the sandbox flag, the executable with its size, the game folder, then either the app bundle on Mac or, elsewhere, the shortcuts on Windows followed by the uninstall key and registry values. It also decides how to format them, by concatenating key, `=` and value. Because those two jobs are tangled, no second output form is possible without duplicating every branch.

The weakness is the format. For a person reading a terminal it works. For a caller that parses it, several things go wrong. A registry value such as `UninstallString` or `InstallLocation` can in principle hold anything, and a newline in it would split one field into two lines. The shortcut lines embed an arrow and two paths in one value. Windows paths are full of backslashes. A machine-readable form avoids all of this at once.

So the plan is to separate collection from printing. `WriteShell` becomes a collector, `CollectShell`, that appends `(Key, Value)` pairs to a list in exactly the order the lines are written today. A new `WriteFields` then renders that list in one of two ways. Without `--json` it writes `key + "=" + value` per pair. That reproduces the current text byte for byte, because every value is the same string the old concatenation produced. With `--json` it writes one JSON object whose properties appear in that same order.

For the JSON I want `Utf8JsonWriter` rather than serializing a dictionary. The writer emits properties in the order I hand them over. Dictionary ordering is not something I want a format to depend on. It also lets me set `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, so Turkish text and the `→` in the shortcut values stay readable instead of becoming `\uXXXX` escapes. The relaxed encoder still escapes quotes, backslashes and control characters, which is all correctness needs. Both types ship with the runtime. The file already spells out namespaces in full (`System.IO.StringWriter`, `System.Text.UTF8Encoding`), so I use fully qualified names too and need no new `using`. The writer fills a `MemoryStream`, and I turn that into text with UTF-8 and pass it to `output.WriteLine`. That way the JSON flows through the same buffer as everything else. `RunAsync` then writes it to standard output and to the `--out` file without any change there.

Keeping the values identical matters. Someone switching from the text form to JSON should see the same strings: "yok" where something is missing, "evet"/"hayır" for the sandbox flag, the size inside parentheses with "bayt". I considered mapping "yok" to JSON null. That would make the two forms disagree and force the collector to know about formats, which is the coupling I am removing.

For the first field I write `$"{installed}"` instead of `installed.ToString()`. String concatenation and interpolation both turn null into an empty string. I do not need to rely on what `shell.Install` returns for the text to stay unchanged. For the same reason I interpolate `paths.Root` and `paths.UninstallKey`. The old lines only concatenated them, and interpolation keeps that behaviour whatever their type is. For `paths.GameDirectory` and `paths.AppBundle` the old ternaries against "yok" already imply strings, so I pass them through as they are.

The option is detected with `args.Contains("--json")`. That matches how `--no-desktop`, `--no-startmenu` and `--keep-game` are found today, so all the shell flags behave the same way, including being matched after a `--`. I compute the flag once after `shell` is created, but only the three installer branches read it. I deliberately do not remove `--json` from `args`. Every other command falls through to `LauncherCli.RunAsync(args)` with exactly the arguments it gets today, and I must not change what it sees. The same goes for the version refresh and the log line, which run only on that fall-through path.

Two examples. `shell-status` on Linux today prints `kok=…`, `deneme=hayır`, `baslatici_exe=yok`, `oyun_klasoru=yok`, `kaldirma_anahtari=HKCU\…`, and then six `kayit_…=yok` lines. After the change, the same command with no option prints exactly those lines. `shell-status --json` currently ignores the flag and prints the same lines. With the new code it prints an indented object starting `{ "kok": "…", "deneme": "hayır", … }` and ending with `"kayit_EstimatedSize": "yok"`. Any backslash in the key string is written as `\\`. In the second example, `uninstall --json` on Windows, where `Uninstall` returns true, produces a first property `"kaldirildi": "kısayollar ve kayıt girdisi silindi; klasör süreç kapanınca silinir"`. It is followed by the shortcut properties `"baslat_menusu_kisayolu"` and `"masaustu_kisayolu"` and the registry ones.

Most keys are fixed. The shortcut keys are built from the two labels plus `_kisayolu`, so they cannot collide with each other or with the registry keys. No JSON object ever gets a duplicate property.

The Mac branch still returns early after the app bundle field. Only the mechanics change: it now adds a pair rather than writing a line. The comments that describe printing ("only the app bundle is reported", "always print the uninstall key") need wording about fields rather than lines, and the header comment at the top should mention the new output form. The `kaldirildi` comment stays true, because the text it explains is unchanged.

The `--out` handling needs no change. `RunAsync` already strips `--out` and its value before `RunCommandAsync` sees the list. So `shell-status --json --out r.json` puts the JSON object in `r.json` as UTF-8 without a byte order mark, and also writes it to the console. The `MemoryStream` output is written without a BOM as well, so no stray marker ends up in the middle of the buffer.

A test should check several things. Without `--json`, install, uninstall and shell-status output must match the current text exactly. With `--json`, the output must parse as a single JSON object whose property names and order match the `key=` prefixes of the text form, and whose values match the text after the first `=`. The Mac case must stop after `uygulama_paketi`. A value containing a newline or a quote must round-trip intact. And a non-installer command given `--json` must still receive it among its arguments.

@@ -4,7 +4,8 @@
  * optional file. RunCommandAsync handles install, uninstall and shell-status through the platform
  * installer. It passes any other command to LauncherCli with a LauncherCore that is disposed
  * afterwards. Before that hand-off, a registered version that differs from the running one is
- * refreshed, but only when running from the installed location.
+ * refreshed, but only when running from the installed location. When --json is given, install,
+ * uninstall and shell-status print their fields as a single JSON object instead of key=value lines.
  */
 using Arena.Launcher.App.Views;
 
@@ -68,13 +69,16 @@
         // installed location.
         var source = System.Environment.ProcessPath ?? paths.LauncherExe;
         var shell = LauncherInstallers.Create(paths);
+        // --json only changes the output of the installer commands; other commands receive it unchanged.
+        var json = args.Contains("--json");
 
         if (command == "install")
         {
             var installed = shell.Install(source, LauncherCore.CurrentVersion(),
                 desktopShortcut: !args.Contains("--no-desktop"), startMenuShortcut: !args.Contains("--no-startmenu"));
-            output.WriteLine("kuruldu=" + installed);
-            WriteShell(paths, shell, output);
+            var fields = new List<(string Key, string Value)> { ("kuruldu", $"{installed}") };
+            CollectShell(paths, shell, fields);
+            WriteFields(fields, json, output);
             return 0;
         }
         if (command == "uninstall")
@@ -82,13 +86,19 @@
             var left = shell.Uninstall(removeGame: !args.Contains("--keep-game"), runningExe: source);
             // The printed text treats a true result as the folder being left behind, to be deleted
             // once this process exits.
-            output.WriteLine("kaldirildi=" + (left ? "kısayollar ve kayıt girdisi silindi; klasör süreç kapanınca silinir" : "evet"));
-            WriteShell(paths, shell, output);
+            var fields = new List<(string Key, string Value)>
+            {
+                ("kaldirildi", left ? "kısayollar ve kayıt girdisi silindi; klasör süreç kapanınca silinir" : "evet"),
+            };
+            CollectShell(paths, shell, fields);
+            WriteFields(fields, json, output);
             return 0;
         }
         if (command == "shell-status") // Dosya ve kayıt durumunu okur.
         {
-            WriteShell(paths, shell, output);
+            var fields = new List<(string Key, string Value)>();
+            CollectShell(paths, shell, fields);
+            WriteFields(fields, json, output);
             return 0;
         }
 
@@ -111,29 +121,54 @@
         }
     }
 
-    private static void WriteShell(LauncherPaths paths, ILauncherInstaller shell, System.IO.TextWriter output)
+    private static void CollectShell(LauncherPaths paths, ILauncherInstaller shell, List<(string Key, string Value)> fields)
     {
-        output.WriteLine("kok=" + paths.Root);
-        output.WriteLine("deneme=" + (paths.IsSandbox ? "evet" : "hayır"));
-        // Prints the executable's size in bytes, or "yok" when the file is missing.
-        output.WriteLine("baslatici_exe=" + (System.IO.File.Exists(paths.LauncherExe) ? $"{paths.LauncherExe} ({new System.IO.FileInfo(paths.LauncherExe).Length} bayt)" : "yok"));
-        output.WriteLine("oyun_klasoru=" + (System.IO.Directory.Exists(paths.GameDirectory) ? paths.GameDirectory : "yok"));
-        // On Mac, only the app bundle is reported; the shortcut and registry lines are skipped.
+        fields.Add(("kok", $"{paths.Root}"));
+        fields.Add(("deneme", paths.IsSandbox ? "evet" : "hayır"));
+        // Reports the executable's size in bytes, or "yok" when the file is missing.
+        fields.Add(("baslatici_exe", System.IO.File.Exists(paths.LauncherExe) ? $"{paths.LauncherExe} ({new System.IO.FileInfo(paths.LauncherExe).Length} bayt)" : "yok"));
+        fields.Add(("oyun_klasoru", System.IO.Directory.Exists(paths.GameDirectory) ? paths.GameDirectory : "yok"));
+        // On Mac, only the app bundle is reported; the shortcut and registry fields are skipped.
         if (paths.IsMac)
         {
-            output.WriteLine("uygulama_paketi=" + (System.IO.Directory.Exists(paths.AppBundle) ? paths.AppBundle : "yok"));
+            fields.Add(("uygulama_paketi", System.IO.Directory.Exists(paths.AppBundle) ? paths.AppBundle : "yok"));
             return;
         }
         if (OperatingSystem.IsWindows())
             foreach (var (label, link) in new[] { ("baslat_menusu", paths.StartMenuShortcut), ("masaustu", paths.DesktopShortcut) })
             {
                 var info = ShellInstaller.ReadShortcut(link);
-                output.WriteLine($"{label}_kisayolu=" + (info is not null ? $"{link} → {info.Target}" : "yok"));
+                fields.Add(($"{label}_kisayolu", info is not null ? $"{link} → {info.Target}" : "yok"));
             }
-        // Non-Mac platforms always print the uninstall key and each registry value, with "yok"
+        // Non-Mac platforms always report the uninstall key and each registry value, with "yok"
         // wherever RegisteredValue returns null.
-        output.WriteLine("kaldirma_anahtari=HKCU\\" + paths.UninstallKey);
+        fields.Add(("kaldirma_anahtari", $"HKCU\\{paths.UninstallKey}"));
         foreach (var value in new[] { "DisplayName", "DisplayVersion", "Publisher", "InstallLocation", "UninstallString", "EstimatedSize" })
-            output.WriteLine("kayit_" + value + "=" + (shell.RegisteredValue(value)?.ToString() ?? "yok"));
+            fields.Add(("kayit_" + value, shell.RegisteredValue(value)?.ToString() ?? "yok"));
+    }
+
+    // Without --json each field becomes a key=value line; with it, the fields form one JSON object
+    // in the same order, keeping non-ASCII text readable instead of \u-escaped.
+    private static void WriteFields(List<(string Key, string Value)> fields, bool json, System.IO.TextWriter output)
+    {
+        if (!json)
+        {
+            foreach (var (key, value) in fields)
+                output.WriteLine(key + "=" + value);
+            return;
+        }
+        using var stream = new System.IO.MemoryStream();
+        using (var writer = new System.Text.Json.Utf8JsonWriter(stream, new System.Text.Json.JsonWriterOptions
+        {
+            Indented = true,
+            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+        }))
+        {
+            writer.WriteStartObject();
+            foreach (var (key, value) in fields)
+                writer.WriteString(key, value);
+            writer.WriteEndObject();
+        }
+        output.WriteLine(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
     }
 }
